The card list's prompts ask a player to draw a card at random but never say how many cards are left in the pile. Players have to count the face-down cards themselves to judge how far the elimination has gone. The two prompts that ask for a draw, the Jack one and the Holmes one, should end with the number of remaining cards. That number must stay correct when cards are dealt or taken out while a prompt is showing. The opponent's waiting message stays as it is, and an empty list shows no number.

Today ChangeTitleWithCMD looks up the Text under Title/Text and writes one of three fixed strings into it. Two of them ask somebody to draw a card: the Jack prompt for jack_choose_card and the Holmes prompt for holmes_choose_innocent. The third only tells the opponent to wait. None of them mentions the size of the pile, and nothing touches the title when a card goes away, so a number written once into the string would soon be wrong.

The need therefore has two halves. The prompt has to carry a count, and the count has to follow the list. Cards enter in AddInnocentCard and leave in RemoveChooseCard, which is called with a drawn kind and also with Jack's own kind. Either can happen while a prompt is already on screen, so both have to be able to rewrite the title without knowing which command set it.

The obvious source for the number is the childCount of CardList, but it is wrong at exactly the moments I care about. Destroy only takes effect at the end of the frame, and the comment in the clearing loop already says that the old cards remain children until then. Suppose five cards are left over from an earlier deal and eight new ones are dealt: childCount reads thirteen right after the loop. After one removal from eight it still reads eight in that frame, where the player should see seven.

I could detach each card from its parent before destroying it, which would make childCount honest. That changes the hierarchy during what is probably a click on the card itself, and it could disturb the layout a frame earlier than today. Waiting a frame before counting would need a coroutine and would leave a stale number for that frame. Keeping a small list of the kinds still in play is simpler and leaves the way cards are destroyed alone.

So _remainingKinds is cleared before dealing, gains the kind at the end of each pass through the dealing loop, and loses it in RemoveChooseCard. I prefer a list of kinds to a bare integer because of repeated removal. A second RemoveChooseCard for the same kind in the same frame still finds the object, since it is only marked for destruction, and a plain decrement would count it twice. List.Remove returns false the second time, so the number drops once only.

The title needs a little memory too. I keep the prompt without its suffix in _titleText and a flag, _titleShowsCount, for whether this prompt wants the number. SetTitle stores both and RefreshTitle composes the visible string from them. Building from the stored base every time means the suffix is replaced on each refresh and never piles up, which would happen if I appended to whatever the Text currently holds.

With eight cards dealt, holmes_choose_innocent currently gives 夏洛克从不在场证明中随机抽取一张牌，排除掉一个嫌疑人, and removing one card leaves that text as it is. Under the new lines the same command gives that sentence followed by （剩余8张）, and RemoveChooseCard for one of the dealt kinds turns the ending into （剩余7张） at once. For jack_choose_card on the opponent's side the result is 对手正在选择中...... both before and after, because that branch passes false for the count.

Order of calls matters in two ways. If a prompt is set before the cards are dealt, the list is empty, so the sentence appears without a number, and the refresh at the end of AddInnocentCard fills it in. If cards are dealt before any prompt has been set, _titleText is still null and RefreshTitle returns early, so whatever text the Title object started with is left alone. I also drop the suffix at zero, because announcing zero cards next to a request to draw one says nothing useful.

Other commands must keep their present behaviour, which is to leave the title and the list unchanged. That holds because SetTitle is called only from the same branches that assign the text today, and each still sets blocksRaycasts to the same value as before. The public methods keep their signatures, so the existing calls to RemoveChooseCard compile as they are; the one difference they cause is the refreshed number.

Two things still have to be checked outside this class. If some other script writes to the same Text directly, a later deal or removal would put the stored prompt back over it; I think that is unlikely, since ChangeTitleWithCMD exists for this purpose. The title box also has to be wide enough for the longer line, and its font has to contain the extra characters, which is worth a look in the scene at the game's usual resolution.

A test should deal a known set of kinds, set the Holmes prompt and check the ending, then remove one kind and check in the same frame that the number is one lower. It should remove that kind again straight away and see no further change. Dealing a second time over leftover cards should show only the new total, and the waiting message should never carry a number. Setting the prompt first and dealing afterwards covers the remaining order.

@@ -1,12 +1,26 @@
 /*
  * Builds and controls the identity-card list. AddInnocentCard fills the CardList child with one
  * face-down card per kind in RoleChessList. ChangeTitleWithCMD sets the prompt text and whether
- * the list accepts clicks, and RemoveChooseCard deletes a card by its kind name.
+ * the list accepts clicks, and RemoveChooseCard deletes a card by its kind name. Prompts that
+ * ask for a draw also show how many cards are left, and follow the list as it changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InnocentCardList : MonoBehaviour {
+	//标题中剩余卡片数量的格式
+	private const string RemainingCountFormat = "（剩余{0}张）";
+
+	//列表中剩余的卡片种类
+	// Destroy is deferred, so the childCount of CardList still includes destroyed cards until the
+	// end of the frame. The kinds are tracked here to have the right number straight away.
+	private readonly List<ChessUnitKind> _remainingKinds = new List<ChessUnitKind>();
+	//当前标题文字，不含剩余数量，没有设置过标题时为null
+	private string _titleText;
+	//当前标题是否显示剩余数量
+	private bool _titleShowsCount;
+
 	void Awake () {
 		
 	}
@@ -30,6 +44,8 @@
 			// stay stable while this loop runs. The old cards remain children until then.
 			Destroy(transform.Find("CardList").GetChild(i).gameObject);
 		}
+		//清空剩余卡片的记录
+		_remainingKinds.Clear();
 		//运用人物角色身份列表为列表添加卡片
 		foreach (ChessUnitKind chessUnitKind in GameDefaultManager.Instance.RoleChessList)
 		{
@@ -55,15 +71,18 @@
 			backButton.interactable = true;
 			Button frontButton = frontObj.GetComponent<Button> ();
 			frontButton.interactable = false;
+			//记录剩余的卡片
+			_remainingKinds.Add(chessUnitKind);
 		}
+		//标题可能在发牌之前就已设置，发牌后刷新剩余数量
+		RefreshTitle();
 	}
 
 	/// <summary>
 	/// 更改棋子类型的卡片文字
 	/// </summary>
 	public void ChangeTitleWithCMD(CMD cmd){
-		Text titletext = transform.Find("Title/Text").gameObject.GetComponent<Text>();
-		//根据类型更改标题文字
+		//根据类型更改标题文字，需要抽牌的提示会带上剩余数量
 		switch (cmd)
 		{
 			case CMD.jack_choose_card:
@@ -72,18 +91,39 @@
 				// the role, and any other command leaves the title and list unchanged.
 				if(GameDefaultManager.Instance._roleKind == RoleKind.Jack)
 				{
-					titletext.GetComponent<Text>().text = "杰克方请随机抽取一张牌，决定杰克的真实身份";
+					SetTitle("杰克方请随机抽取一张牌，决定杰克的真实身份", true);
 					SetCardListBlocksRaycasts(true);
 				}else{
-					titletext.GetComponent<Text>().text = "对手正在选择中......";
+					SetTitle("对手正在选择中......", false);
 					SetCardListBlocksRaycasts(false);
 				}
 			break;
 			case CMD.holmes_choose_innocent:
-			titletext.GetComponent<Text>().text = "夏洛克从不在场证明中随机抽取一张牌，排除掉一个嫌疑人";
+			SetTitle("夏洛克从不在场证明中随机抽取一张牌，排除掉一个嫌疑人", true);
 			SetCardListBlocksRaycasts(true);
 			break;
 		}
+	}
+
+	//设置标题文字，并决定是否显示剩余数量
+	private void SetTitle(string title, bool showsCount){
+		_titleText = title;
+		_titleShowsCount = showsCount;
+		RefreshTitle();
+	}
+
+	//根据当前标题和剩余卡片数量刷新标题
+	private void RefreshTitle(){
+		// Until the first prompt is set, the text already on the Title object is left alone.
+		if(_titleText == null){
+			return;
+		}
+		string title = _titleText;
+		// With no cards to draw, the prompt stands without a number.
+		if(_titleShowsCount && _remainingKinds.Count > 0){
+			title += string.Format(RemainingCountFormat, _remainingKinds.Count);
+		}
+		transform.Find("Title/Text").gameObject.GetComponent<Text>().text = title;
 	}
 
 	//改变卡片列表是否可以点击
@@ -95,6 +135,11 @@
 	public void RemoveChooseCard(ChessUnitKind chessUnitKind){
 		if(transform.Find("CardList/"+ chessUnitKind.ToString()) != null){
 			Destroy(transform.Find("CardList/"+ chessUnitKind.ToString()).gameObject);
+			// A second call in the same frame still finds the card, so the number only drops when
+			// the kind was still on record.
+			if(_remainingKinds.Remove(chessUnitKind)){
+				RefreshTitle();
+			}
 		}
 	}
 }
